Loading a palette from XML repeats the same lookup, missing-element check and colour conversion for each of its fifteen colours. The rule that a missing element resets the colour to empty is explained only beside the first one. A mistake in any copy is easy to miss, and adding a colour means copying the pattern again. State that rule once, and make the loading code short enough to check at a glance. The comments on loading and saving should also name the methods that really exist. Loaded values, exceptions, reading order and the XML format must stay exactly as they are.

`FromXml` reads a palette in two parts. First it handles the `PaletteType` element, then it goes through fifteen colours. For every colour it assigns `child` from `node.SelectSingleNode` with the element name, and then sets the field to `Color.Empty` when `child` is null or to the converted `InnerText` otherwise. Only the element name and the target field differ from one colour to the next.

The repetition has a cost beyond its length. `child` is one shared variable that is overwritten fifteen times, so each assignment depends on the line directly above it. If someone adds a colour and forgets the new lookup, the field silently takes the value of the previous element, and the compiler does not complain. The copies already differ slightly in their spacing around the cast, which shows that they are maintained by hand.

The one important rule here is that a missing element clears the field instead of leaving it alone. `ToXml` writes a colour only when it is not empty, so absence in the XML has to mean empty for a load to replace the whole palette. Today the comment explaining this sits between the lookup and the assignment of `FreeHourLightBorder`, although it applies equally to the other fourteen colours. It belongs at a single place that all of them go through.

I therefore put the lookup, the null check and the conversion into a private static method, `ReadColor`, which takes the node, the element name and the converter and returns a `Color`. Each field in `FromXml` becomes one assignment with its element name on the same line, so a mismatch between field and name is visible without reading a second line. The shared `child` variable then serves only the `PaletteType` element, and the stale-value mistake can no longer happen for colours.

I pass the converter in as a parameter. `FromXml` already obtains it once from `TypeDescriptor` before the first colour, and fetching it inside the helper would repeat that lookup for every colour. The helper needs nothing from the instance, so making it static and private keeps it out of the way of any derived palette that overrides the virtual `FromXml`.

A table of names and setters, or reflection over the public `Color` fields, would remove even more text, but I don't want either. Reflection would tie the XML format to whatever public fields exist, so a new field would change the format without anyone deciding that it should. A table would need a delegate per field and be harder to read than fifteen plain assignments. I also keep the element names as string literals and avoid `nameof`, because they are part of a stored format and must not follow a field rename.

The `PaletteType` part has a smaller redundancy. It parses the integer into `value`, compares it with the current `paletteType`, and assigns only if they differ. `paletteType` is a plain field, so assigning an equal value has no effect, and the comparison guards nothing. Assigning the parsed and cast value directly gives the same result. With the current type at 1, an element containing `1` skips the assignment today and assigns 1 afterwards, and the field is 1 in both cases. An element containing `99` is cast without a range check in both versions, and text that is not an integer still throws from `int.Parse`.

For a colour example, take a palette whose `WorkHour` is white, and a node that contains a `FreeHour` element with the text `10, 20, 30` and no `WorkHour` element. At present `child` is null for `WorkHour`, so the field becomes `Color.Empty`, and `FreeHour` becomes the colour with red 10, green 20 and blue 30. With the helper, `ReadColor(node, "WorkHour", cv)` finds no element and returns `Color.Empty`, while the call for `FreeHour` converts the same text with the same converter. Both fields end up with the same values as now.

Failure behaviour deserves the same care. Text that the converter rejects throws out of `FromXml`, and by then the earlier fields have already been replaced while the later ones still hold their old values. I keep the assignments in their present order and add no catch, so a bad `FreeHour` value still leaves `WorkHour` loaded and `FreeHourBorder` untouched. An element that is present but has no text still goes to the converter as an empty string, because the helper tests only for a null node, exactly as the inline code does.

Two comments name methods that do not match the code. The one in `FromXml` refers to `SaveToXml`, and the one in `ToXml` says that the element names must match what `LoadFromXml` reads. The pair is actually `FromXml` and `ToXml`. The first comment moves into the helper, so I correct it there, and I correct the second as well, since it is the warning that a maintainer needs when adding a colour. I leave the writing code in `ToXml` alone: it has no shared lookup variable that can go stale, and this work is about loading.

The mapping matters to the rest of the program. The `Palettes` collection is keyed by each palette's `KeyColor`, and `ScheduleTheme` looks palettes up by `AlternateMonth`, so loading the wrong element into that field could probably make a palette impossible to find. That is why I check every name against its field when condensing the lines, especially the close pairs such as `FreeHourBorder` and `FreeHourLightBorder`, or `DayHeaderBackground` and `DayHeaderBackground2`.

A useful test would give all fifteen colours distinct values, write them with `ToXml`, load them into another palette and compare field by field, because distinct values expose any swapped name. A second test should load a node holding only `PaletteType` into a palette with every colour set, and expect all of them to be empty afterwards. A third should use an invalid `FreeHour` text and check that the exception still escapes, with `WorkHour` already replaced and `FreeHourBorder` unchanged.

@@ -388,55 +388,49 @@
 			{
 				// An element that is not an integer throws. Any integer is accepted and cast with
 				// no range check.
-				int value = int.Parse(child.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-				if ((int) this.paletteType != value)
-				{
-					this.paletteType = (PaletteType) value;
-				}
+				this.paletteType = (PaletteType) int.Parse(child.InnerText, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			System.ComponentModel.TypeConverter cv = System.ComponentModel.TypeDescriptor.GetConverter(typeof (System.Drawing.Color));
-			child = node.SelectSingleNode("FreeHourLightBorder");
-			// A missing element resets the field to Color.Empty rather than keeping its current
-			// value. That way a load fully replaces the palette, which matches SaveToXml leaving
-			// out empty colours.
-			this.FreeHourLightBorder = child == null ? Color.Empty : (System.Drawing.Color) cv.ConvertFromInvariantString(child.InnerText);
-			child = node.SelectSingleNode("WorkHourLightBorder");
-			this.WorkHourLightBorder = child == null ? Color.Empty :(System.Drawing.Color) cv.ConvertFromInvariantString(child.InnerText);
-
-			child = node.SelectSingleNode("SelectedSlot");
-			this.SelectedSlot = child == null ? Color.Empty :(System.Drawing.Color) cv.ConvertFromInvariantString(child.InnerText);
-
-			child = node.SelectSingleNode("MonthGridBorder");
-			this.MonthGridBorder = child == null ? Color.Empty :(System.Drawing.Color) cv.ConvertFromInvariantString(child.InnerText);
-			child = node.SelectSingleNode("SelectedDay");
-			this.SelectedDay = child == null ? Color.Empty : (System.Drawing.Color)cv.ConvertFromInvariantString(child.InnerText);
-			child = node.SelectSingleNode("MonthGridText");
-			this.MonthGridText = child == null ? Color.Empty : (System.Drawing.Color)cv.ConvertFromInvariantString(child.InnerText);
-
-			child = node.SelectSingleNode("AlternateMonth");
-			this.AlternateMonth = child == null ? Color.Empty : (System.Drawing.Color)cv.ConvertFromInvariantString(child.InnerText);
-			child = node.SelectSingleNode("WorkHour");
-			this.WorkHour = child == null ? Color.Empty : (System.Drawing.Color)cv.ConvertFromInvariantString(child.InnerText);
-			child = node.SelectSingleNode("FreeHour");
-			this.FreeHour = child == null ? Color.Empty : (System.Drawing.Color)cv.ConvertFromInvariantString(child.InnerText);
-			child = node.SelectSingleNode("FreeHourBorder");
-			this.FreeHourBorder = child == null ? Color.Empty : (System.Drawing.Color)cv.ConvertFromInvariantString(child.InnerText);
-			child = node.SelectSingleNode("WorkHourBorder");
-			this.WorkHourBorder = child == null ? Color.Empty : (System.Drawing.Color)cv.ConvertFromInvariantString(child.InnerText);
-			child = node.SelectSingleNode("DayHeaderBorder");
-			this.DayHeaderBorder = child == null ? Color.Empty : (System.Drawing.Color)cv.ConvertFromInvariantString(child.InnerText);
-			child = node.SelectSingleNode("DayHeaderBackground");
-			this.DayHeaderBackground = child == null ? Color.Empty : (System.Drawing.Color)cv.ConvertFromInvariantString(child.InnerText);
-			child = node.SelectSingleNode("DayHeaderBackground2");
-			this.DayHeaderBackground2 = child == null ? Color.Empty : (System.Drawing.Color)cv.ConvertFromInvariantString(child.InnerText);
-			child = node.SelectSingleNode("Border");
-			this.Border = child == null ? Color.Empty : (System.Drawing.Color)cv.ConvertFromInvariantString(child.InnerText);
+			this.FreeHourLightBorder = ReadColor(node, "FreeHourLightBorder", cv);
+			this.WorkHourLightBorder = ReadColor(node, "WorkHourLightBorder", cv);
+
+			this.SelectedSlot = ReadColor(node, "SelectedSlot", cv);
+
+			this.MonthGridBorder = ReadColor(node, "MonthGridBorder", cv);
+			this.SelectedDay = ReadColor(node, "SelectedDay", cv);
+			this.MonthGridText = ReadColor(node, "MonthGridText", cv);
+
+			this.AlternateMonth = ReadColor(node, "AlternateMonth", cv);
+			this.WorkHour = ReadColor(node, "WorkHour", cv);
+			this.FreeHour = ReadColor(node, "FreeHour", cv);
+			this.FreeHourBorder = ReadColor(node, "FreeHourBorder", cv);
+			this.WorkHourBorder = ReadColor(node, "WorkHourBorder", cv);
+			this.DayHeaderBorder = ReadColor(node, "DayHeaderBorder", cv);
+			this.DayHeaderBackground = ReadColor(node, "DayHeaderBackground", cv);
+			this.DayHeaderBackground2 = ReadColor(node, "DayHeaderBackground2", cv);
+			this.Border = ReadColor(node, "Border", cv);
+		}
+
+		/// <summary>
+		/// Reads one palette color from its child element.
+		/// </summary>
+		/// <param name="node">The node which contains the palette elements.</param>
+		/// <param name="name">The name of the color element.</param>
+		/// <param name="cv">The converter of the Color type.</param>
+		/// <returns>The color, or Color.Empty if there is no such element.</returns>
+		private static Color ReadColor(System.Xml.XmlNode node, string name, System.ComponentModel.TypeConverter cv)
+		{
+			System.Xml.XmlNode child = node.SelectSingleNode(name);
+			// A missing element gives Color.Empty, so the field is reset rather than keeping its
+			// current value. That way a load fully replaces the palette, which matches ToXml
+			// leaving out empty colours.
+			return child == null ? Color.Empty : (Color) cv.ConvertFromInvariantString(child.InnerText);
 		}
 
 		internal virtual void ToXml(System.Xml.XmlWriter writer)
 		{
 			// PaletteType is always written, but colours are written only when they are not empty.
-			// The element names must match the ones LoadFromXml reads.
+			// The element names must match the ones FromXml reads.
 			writer.WriteElementString("PaletteType", ((int) this.paletteType).ToString(System.Globalization.CultureInfo.InvariantCulture));
 			System.ComponentModel.TypeConverter cv = System.ComponentModel.TypeDescriptor.GetConverter(typeof (System.Drawing.Color));
 			if (this.FreeHourLightBorder != Color.Empty)
